Let callers of Modelo420 say which extra entry operations count as REBU. Today a VAT accrual record is classed as REBU only when its entry operation is 15 or 38, and both codes are fixed inside the class. A company that books REBU sales under another operation gets those records left undefined at this step, with no way to correct it from outside.

Callers should be able to add codes per model instance with `_AgregarOperacionesREBU` and read the codes in force from `_OperacionesREBU`. Operations 15 and 38 must always count, and a model with nothing added must classify exactly as now.

The classification hook, `_DescripcionOperacionBefore`, starts from `NoDefinida` and returns `REBU` only when two things hold: `_TipoRegistro` is "IVA_DEV", and `_OperacionAsiento` equals 15 or 38. Those two numbers are literals in the condition. An accrual record booked under any other operation falls through to `NoDefinida`, and nothing a caller does to the model can change that. The need is therefore for the set of operations to become something the instance holds, while the rest of the decision stays where it is.

I keep the codes in a private set on the instance that starts with 15 and 38, and I let callers only add to it. A settable property that replaces the whole list is the obvious alternative, but it makes it easy to lose 15 or 38 by assigning just the new code, and the records that are recognised today would silently stop being REBU. An additive method cannot do that. A virtual member for derived classes is another route, but the extra operation is a matter of how a particular company books its entries, so asking for a subclass for each case is the wrong shape.

The set belongs to the instance and not to the class. If it were static, a code added while preparing one company's model would leak into every other model in the same process. `Modelo417` derives from `Modelo420`, so it gets the new members too, each object with its own codes. Whether it also relies on this same classification hook still has to be checked, but with nothing added its inherited result does not move either way.

The comparison needs some care. I do not want to ask the set whether it contains `_OperacionAsiento`, because that would require the property to be an `int` or a type that converts implicitly to it, and the present condition only shows that it can be compared with integer literals. Testing each stored code with `==` keeps the same kind of comparison as now and works for the usual numeric types, nullable ones included. The set is tiny, so walking it for each accrual record costs next to nothing.

Take an "IVA_DEV" record with operation 40. Under the present condition 40 is neither 15 nor 38, so the hook returns `NoDefinida`. Afterwards, on a model where `_AgregarOperacionesREBU(40)` has been called, 40 matches a stored code and the hook returns `REBU`. On a model where nobody has added it, the answer is still `NoDefinida`. A record of another type, say "IVA_SOP", with operation 15 or 40 gets `NoDefinida` in every case, because the check on the record type stays in front and is not part of the option.

Adding a code twice, or adding 15 again, has no effect, since a set ignores duplicates. Calling the method with no arguments leaves the codes alone. Order of calls does matter: the hook reads the codes at the moment it runs, so a code added later does not reclassify records that have already been through it. The base class probably runs the hook while it loads the fiscal records, so the comment on the method tells callers to add their codes before that.

I also expose the codes in force, in ascending order, so that a screen or a test can show what the model is using. The property hands back a fresh array each time. Returning the set itself would let a caller remove 15 or 38 through it and undo the guarantee that the additive method gives. The comments that name 15 and 38 as the only operations have to mention the added ones as well, or they become false.

Tests should pin the default first: 15 and 38 give `REBU` for "IVA_DEV", and 40 gives `NoDefinida`. Then, after adding 40, all three give `REBU`, a record of another type still gives `NoDefinida`, and a second model instance is unaffected. A last case should check that the property reads 15, 38, 40, and that changing the returned array does not alter the model. The hook is protected, so a small derived test class is the natural way to reach it.

@@ -1,7 +1,8 @@
 /*
  * Defines the 420 model on top of ModeloFiscalCanarias by overriding hooks the base class calls.
  * Its box types come from a TiposModelo420 object that is built on first use for _cEmpresa. Before
- * general classification, some VAT accrual records are classed as REBU. Validation adds a warning
+ * general classification, VAT accrual records whose entry operation is 15, 38 or one added through
+ * _AgregarOperacionesREBU are classed as REBU. Validation adds a warning
  * for REAGyP compensation records whose percentage is not 1, and the editable-object map marks the
  * prorrata boxes. All overrides work on state held by the base class, such as
  * _lstDetalleRegistrosFiscales and _Modelo.
@@ -24,9 +25,25 @@
         // de dependencia que está expuesto en forma de propiedad (_TiposModelo420)
         brinoria.interficies.ITiposModelo _oTiposModelo420 = null;
 
+        // Operaciones de asiento que se clasifican como REBU. La 15 y la 38 están siempre;
+        // el resto se añade por instancia con _AgregarOperacionesREBU
+        private readonly HashSet<int> _hsOperacionesREBU = new HashSet<int> { 15, 38 };
+
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Operaciones de asiento que este modelo clasifica como REBU, en orden ascendente.
+        /// Devuelve una copia: modificarla no altera el modelo.
+        /// </summary>
+        public int[] _OperacionesREBU
+        {
+            get
+            {
+                return _hsOperacionesREBU.OrderBy(nOperacion => nOperacion).ToArray();
+            }
+        }
+
         /// <summary>
         /// Helper que nos permite obtener y configurar los tipos del modelo de forma general
         /// Cada modelo debería tener la construcción en el getter del objeto de su clase de
@@ -58,6 +75,21 @@
 
         #endregion
 
+        #region Metodos Public
+
+        /// <summary>
+        /// Añade operaciones de asiento que se clasificarán como REBU, además de la 15 y la 38.
+        /// Las operaciones que ya estaban se ignoran. Debe llamarse antes de clasificar los
+        /// registros, ya que los registros ya clasificados no se revisan.
+        /// </summary>
+        /// <param name="taOperaciones">Códigos de operación del asiento</param>
+        public void _AgregarOperacionesREBU(params int[] taOperaciones)
+        {
+            _hsOperacionesREBU.UnionWith(taOperaciones);
+        }
+
+        #endregion
+
         #region Metodos Protected Override
 
         protected override List<brinoria.interficies.ITipoModelo> _ConfiguracionModelo()
@@ -67,12 +99,13 @@
 
         protected override eOperacionFiscal _DescripcionOperacionBefore(IRegistroFiscal toRegistroFiscal)
         {
-            // Returns REBU only for IVA_DEV records whose entry operation is 15 or 38. Every other
-            // record gets NoDefinida, which leaves its classification open.
+            // Returns REBU only for IVA_DEV records whose entry operation is 15, 38 or one added
+            // through _AgregarOperacionesREBU. Every other record gets NoDefinida, which leaves
+            // its classification open.
             var eOperacion = eOperacionFiscal.NoDefinida;
             if (toRegistroFiscal._TipoRegistro == "IVA_DEV")
             {
-                if (toRegistroFiscal._OperacionAsiento == 15 || toRegistroFiscal._OperacionAsiento == 38)
+                if (_hsOperacionesREBU.Any(nOperacion => toRegistroFiscal._OperacionAsiento == nOperacion))
                 {
                     return eOperacionFiscal.REBU;
                 }
